A road item can react to green power several times in a row. The green power collider touching it and a range-based hit, such as the wind stone's default sweep, each count as a separate hit. Every hit advances skill and score progress again, fires the green power UnityEvent again and overwrites the stored explosion kind, so one obstacle can be rewarded and exploded more than once.

Designers need a per-item inspector option so that an item reacts to green power only once until it is enabled again, for example when it comes back from a pool. Callers should also be able to ask whether an item has already been hit by green power. Items that leave the option off must behave exactly as they do today.

Today a green power hit reaches an item through three routes. OnTriggerEnter2D handles a collider tagged "GreenPower" by storing the kind fetched from the collider and then calling OnCollideWithGreenPower. The instance TriggerCollidingWithGreenPower(ExplosionKind) sets ExplosionKind and calls the same method. The static range version walks the registry and calls SetExplosionKind and OnCollideWithGreenPower on each item whose x lies between minX and maxX, both bounds included. None of these routes checks whether the item has already been hit. OnCollideWithGreenPower itself has no memory: it calls SkillFillingProgress.OnDestroyObstacle when fillSkill is set, calls ScoreProgress.OnObstacleDestroyed when fillScore is set, and then invokes CollideWithGreenPowerEvent1.

This is a real problem because the routes overlap in play. The wind stone calls TriggerCollidingWithGreenPowerDefault(ExplosionKind.Water), which hits every registered item from 2 units behind the player to 10 units ahead. An item that a green power collider has just touched is very likely still inside that window, and still enabled, while its explosion plays out. A second range call, or a manual trigger from another powerup, has the same effect.

Here is a concrete case under the present lines. Take an item with fillScore on and a green power collider tagged Fire. The trigger fires, ExplosionKind becomes Fire, ScoreProgress.OnObstacleDestroyed runs once and the event fires once. A moment later the wind stone sweeps with the player at x 20 and the item at x 25, inside 18..30. ExplosionKind is overwritten with Water, the score advances a second time and the event fires a second time. Something like the explosive destroyer, which reads item.ExplosionKind, probably then plays a second explosion of a different kind.

I want the fix to be opt-in. Some items may rely on reacting to every hit, for example something that counts hits, and the existing tests call the range method and expect the current behaviour. So I add a serialized bool, reactToGreenPowerOnce, next to fillSkill and fillScore. It defaults to false, and with it off every route behaves exactly as it does now. I also add a private reactedToGreenPower field and a public read-only HasReactedToGreenPower, so callers such as a water bullet choosing a target can skip items that are already spent.

The key design choice is to put the check in one place. The obvious alternative is to test the flag at the top of OnCollideWithGreenPower. That does not work, because every route stores the explosion kind before calling that method, so an ignored hit would still overwrite the kind from the first hit. Instead I introduce a private ReactToGreenPower(ExplosionKind) that first checks the gate, then marks the item, then stores the kind and finally calls OnCollideWithGreenPower. It returns whether the item reacted. All three routes go through it. OnCollideWithGreenPower keeps its body unchanged, so what the progress trackers and the UnityEvent see per reaction stays the same.

The gate is marked before OnCollideWithGreenPower runs. This matters for re-entrancy. A listener on CollideWithGreenPowerEvent could itself start a range hit, say a chain explosion that calls TriggerCollidingWithGreenPower over a span that includes this item. If the mark were set afterwards, that nested call would pass the gate and the item would react twice anyway.

I set reactedToGreenPower whether or not the once option is on. With the option off the gate never closes, so behaviour is unchanged, but HasReactedToGreenPower still reports truthfully that the item has been hit. That seems more useful to a caller than a property that is always false unless the option happens to be on.

The reset belongs in OnEnable, next to Instances.Add(this). The registry already treats enabling as the start of an item's active life: disabled or pooled items leave the list, and re-enabled ones rejoin it. A pooled obstacle that comes back onto the road should react again, so its flag has to be cleared at the same point. I leave OnDisable alone. Clearing on enable is enough, and clearing on disable as well would only duplicate the work. ResetStatic does not need to change either, because the flag is per instance and is tied to the enable cycle, not to scene setup.

SetExplosionKind stays public and ungated. It only records a kind and does not count as a hit, and the tests call it directly to prepare an item. The static range loop no longer calls it, because ReactToGreenPower stores the kind itself. For items that react, the stored value is the same as before. The instance TriggerCollidingWithGreenPower(ExplosionKind) and its parameterless overload keep their signatures and simply route through the gate. A manual trigger is still a green power hit, and letting it bypass the gate would bring back the double counting the option exists to prevent.

The range loop still walks backwards. A handler that disables the item removes it from Instances, and walking from the end keeps the remaining indices stable. A spent item stays in the registry while it is enabled. It is still matched by position, but the gate turns the hit into a no-op. I update the summary on the static method to say that items which react only once and were already hit are skipped. I also add a short line to the header comment, because that comment describes what a green power hit does.

Consider the same example under the new lines, with reactToGreenPowerOnce on. The collider hit goes through ReactToGreenPower(Fire): the gate is open, the flag is set, ExplosionKind becomes Fire, the score advances once and the event fires once. The wind stone sweep then reaches the item at x 25 and calls ReactToGreenPower(Water). The gate is closed, so the call returns false without touching ExplosionKind, progress or the event. The item stays at Fire and has been rewarded once. With the option off, the second call goes through exactly as today.

There are edge cases. If an item is disabled and re-enabled by a handler during the range loop, it is added at the end of Instances, past the current index of a backward walk, so this sweep does not visit it again. Its gate is open again, though, which is intended: it is a fresh item. The OnTriggerEnter2D comment needs rewording, because the kind is now stored only if the item still reacts, not unconditionally before handling. Nothing else in the file depends on the old order, and the Player branch is untouched.

A test should pin down several things. Enable the option on an item and call TriggerCollidingWithGreenPower(0, 100, ExplosionKind.Fire) twice. The green power event should fire once, ExplosionKind should remain Fire when the second call passes Water, and HasReactedToGreenPower should be true. Disabling and re-enabling the item should clear the flag, and a further range call should fire the event again. A companion test with the option off should show two invocations and the later kind winning, matching current behaviour. A third test could have a listener on the event start a nested range hit, to confirm the item still reacts only once.

@@ -5,7 +5,8 @@
  * enabled item adds itself to a static list, so a hit can be applied to every registered item
  * whose x position falls inside a range. A player hit goes to the collision handler, unless the
  * collision kind is None, and then raises a UnityEvent. A green-power hit records an explosion
- * kind, may advance skill and score progress, and raises its own UnityEvent.
+ * kind, may advance skill and score progress, and raises its own UnityEvent. An item can opt to
+ * react to green power only once until it is enabled again.
  */
 using System.Collections.Generic;
 using GALDETRO.GamePlay.Movement;
@@ -100,6 +101,19 @@
 
         [SerializeField] private bool fillScore;
 
+        /// <summary>
+        /// When set, the item reacts only to the first green power hit after it is enabled; later
+        /// hits from colliders, manual triggers or range calls are ignored until it is enabled again.
+        /// </summary>
+        [SerializeField] private bool reactToGreenPowerOnce;
+
+        private bool reactedToGreenPower;
+
+        /// <summary>
+        /// True once the item has reacted to a green power hit since it was last enabled.
+        /// </summary>
+        public bool HasReactedToGreenPower => reactedToGreenPower;
+
         private static Dictionary<string, int> pr;
 
         /// <summary>
@@ -138,13 +152,28 @@
                     break;
                 case "GreenPower":
                     // The explosion kind comes from the ExplosionKindTag on the green power
-                    // object, so it has to be stored before the hit is handled.
-                    ExplosionKind = FetchExplosionKind(collision.gameObject);
-                    OnCollideWithGreenPower();
+                    // object; it is stored only if the item still reacts to the hit.
+                    ReactToGreenPower(FetchExplosionKind(collision.gameObject));
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Single entry for every green power hit. An item that reacts only once and has already
+        /// reacted keeps its explosion kind and raises nothing. The item is marked before the hit
+        /// is handled, so a listener that starts another green power hit cannot hit it twice.
+        /// </summary>
+        private bool ReactToGreenPower(ExplosionKind explosionKind) {
+            if (reactToGreenPowerOnce && reactedToGreenPower) {
+                return false;
+            }
+
+            reactedToGreenPower = true;
+            ExplosionKind = explosionKind;
+            OnCollideWithGreenPower();
+            return true;
         }
 
         /// <summary>
@@ -179,6 +208,8 @@
         #region Life time
 
         private void OnEnable() {
+            // A pooled item that comes back onto the road reacts to green power again.
+            reactedToGreenPower = false;
             Instances.Add(this);
         }
 
@@ -208,8 +239,7 @@
         #region Methods
 
         public void TriggerCollidingWithGreenPower(ExplosionKind explosionKind) {
-            ExplosionKind = explosionKind;
-            OnCollideWithGreenPower();
+            ReactToGreenPower(explosionKind);
         }
 
         public void TriggerCollidingWithGreenPower() {
@@ -226,6 +256,7 @@
         /// Walks the list from the end so that a handler that disables the current item, and so
         /// removes it from the list, does not shift the items still waiting. Both bounds are
         /// inclusive world x values: with minX 3 and maxX 5, items at x 3, 4 and 5 are hit.
+        /// Items that react only once and have already reacted are skipped.
         /// </summary>
         public static void TriggerCollidingWithGreenPower(float minX, float maxX,
             ExplosionKind explosionKind) {
@@ -233,8 +264,7 @@
                 var interactiveItem = instances[i];
                 if (interactiveItem.transform.position.x >= minX) {
                     if (interactiveItem.transform.position.x <= maxX) {
-                        interactiveItem.SetExplosionKind(explosionKind);
-                        interactiveItem.OnCollideWithGreenPower();
+                        interactiveItem.ReactToGreenPower(explosionKind);
                     }
                 }
             }
